On the dress-up screen, a player who taps the wrong outfit cannot simply take it back. Putting something on may push other garments off the avatar, so tapping the same item again need not restore the earlier look. The player has to remember what was worn, and each garment put back plays effects and scores again.

The dress-up state should offer a way to undo the most recent clothing change: the earlier outfit returns, the selection shows it and the character is saved, without effects or score. One step is enough. Wiring up a button is separate work.

ApplyClothing works as a toggle on a single garment. It reads the body data, checks whether the garment is in Clothing, and changes the body accordingly. Afterwards it reads the body data again into the same variable, so that the UI selection shows what is really worn. That second read is right for the UI, but it also discards the only description of the previous outfit. Once the method returns, the state has no record of how the avatar looked a moment before.

That would not matter if every tap were its own inverse, but I doubt that it is. Putting on a skirt probably makes the body drop the trousers, and the selection is rebuilt from the body because the result can differ from the tap. I still have to check the displacement rules in the body class, but the design should not depend on them. Restoring a whole remembered outfit works whether a change touched one garment or several, whereas remembering only the tapped name and toggling it again would leave displaced pieces off.

Take an avatar wearing top_03 and trousers_01, and suppose applying skirt_02 displaces the trousers. Today the avatar ends up in top_03 and skirt_02, and tapping skirt_02 again leaves only top_03. Getting the trousers back takes another apply, which counts as adding an outfit and so brings the success animation, the shine burst and more score. With the new lines, the list holding top_03 and trousers_01 is kept when the skirt goes on. The undo compares it with what is worn, removes skirt_02, adds trousers_01 and leaves top_03 alone.

I copy the clothing into a new list before anything changes, because I don't want to rely on CreateData handing out a collection that the body never touches again. The copy becomes the undo step only when haveClothesChanged is true. An unknown name such as no_such_garment still gives NOT_EXECUTED, as does re-applying trousers_01 with removeIfApplied false while it is worn, and neither overwrites an earlier step that is still useful. Removals are recorded the same way, so a garment taken off by mistake can come back too.

The undo calls the body directly and does not go through ApplyClothing. Routing it through there would be shorter, but each restored garment would then be treated as a fresh choice, with effects and score, and would record itself as the next thing to undo. Score already given is not taken back; I only see score being added here, and reversing it is a question for the validation service. Extra garments are removed before missing ones are added, so that a returning piece doesn't have to compete with the one that pushed it out.

I keep a single step and clear it as soon as the undo begins. A second call in a row finds null and returns NOT_EXECUTED without touching the body or the UI. A stack would allow deeper undo, but it would need a limit and rules for stale entries, which is more than a mistaken tap calls for. The step is also cleared in StartPresentingState. The avatar may have been altered elsewhere between visits, and restoring an old list would silently revert that as well.

Both paths must finish identically: refresh the selection from the body, save if something changed, and turn the flag into a FlowActionResult. I move that ending into a private helper instead of repeating it, so the two cannot drift apart. ApplyClothing keeps its signature and its results, which matters because the apply action returns its value directly. Nothing calls the undo yet; a flow action beside the existing one would be the natural way in.

Tests should pin down the displacement case, with the exact earlier clothing restored and the score unchanged by the undo. They should also cover undoing a removal, a second undo returning NOT_EXECUTED, a failed apply leaving the earlier step usable, and a fresh presentation having nothing to undo. The two existing NOT_EXECUTED expectations for ApplyClothing should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * Flow state for dressing the avatar in clothing chosen from the scene's UIDressUp. ApplyClothing
  * adds an outfit that is not yet worn, or removes a worn one when allowed. It then re-syncs the UI
- * selection from the body's data and saves the character's body if anything changed. Adding an
+ * selection from the body's data and saves the character's body if anything changed.
+ * UndoLastClothingChange takes back the latest such change, without effects or score. Adding an
  * outfit plays a success animation, a shine particle burst placed by outfit category, and adds
  * score to a validation subtask. The validation service is only fetched in StartPresentingState,
  * so ApplyClothing relies on presenting having started.
@@ -43,6 +44,11 @@
     /// applies nothing.
     /// </summary>
     private bool                    m_firstActivation = true;
+    /// <summary>
+    /// Clothing worn just before the last change made by ApplyClothing. Null when there is nothing
+    /// to undo.
+    /// </summary>
+    private List<string>            m_clothingBeforeLastChange;
 
         
     public FSDressUp( CharacterAvatar avatar, CharacterAnimationService animService )
@@ -71,6 +77,9 @@
 		// ApplyClothing scores through this service, so clothing applied before this point would
 		// find it unset.
 		m_validationService = director.GetService< ActivityValidationService >();
+
+		// The avatar may have changed elsewhere since the last visit, so an old undo step is dropped.
+		m_clothingBeforeLastChange = null;
 	}
 
     public override void StartActiveState()
@@ -137,6 +146,7 @@
         bool haveClothesChanged = false;
 
         CharacterBody.Data bodyData = m_avatar.Body.CreateData();
+        List<string> clothingBefore = new List<string>( bodyData.Clothing );
 
         if( bodyData.Clothing.Contains( clothing ) == false )
         {
@@ -165,11 +175,55 @@
             }
         }
 
+        if( haveClothesChanged == true )
+        {
+            m_clothingBeforeLastChange = clothingBefore;
+        }
+
+        return SyncAndSaveClothing( haveClothesChanged );
+    }
+
+    /// <summary>
+    /// Puts back the clothing worn before the last change made by ApplyClothing. Only one step is
+    /// kept, so a second call in a row does nothing. Score already given is not taken back.
+    /// </summary>
+    public FlowActionResult UndoLastClothingChange()
+    {
+        if( null == m_clothingBeforeLastChange )
+        {
+            return FlowActionResult.NOT_EXECUTED;
+        }
+
+        bool haveClothesChanged = false;
+        List<string> target = m_clothingBeforeLastChange;
+        List<string> worn = new List<string>( m_avatar.Body.CreateData().Clothing );
+        m_clothingBeforeLastChange = null;
+
+        // Extra items go first, so they cannot conflict with the ones being put back.
+        foreach( string clothing in worn )
+        {
+            if( target.Contains( clothing ) == false )
+            {
+                haveClothesChanged |= m_avatar.Body.RemoveClothing( clothing );
+            }
+        }
+
+        foreach( string clothing in target )
+        {
+            if( worn.Contains( clothing ) == false )
+            {
+                haveClothesChanged |= ( null != m_avatar.Body.AddClothing( clothing, true, true ) );
+            }
+        }
+
+        return SyncAndSaveClothing( haveClothesChanged );
+    }
+
+    private FlowActionResult SyncAndSaveClothing( bool haveClothesChanged )
+    {
         // The body data is rebuilt after the change so the UI selection shows what was actually
         // added or removed. The UI is updated even when nothing changed.
-        bodyData = m_avatar.Body.CreateData();
-
-        m_dressUpUI.Select( bodyData.Clothing );
+        m_dressUpUI.Select( m_avatar.Body.CreateData().Clothing );
 
         if( haveClothesChanged == true )
         {
